The player screen model tells the view how many songs are queued and which one is current, but not how many are still to come. Each view has to work that out itself and must remember that the list can hold entries that are not songs.

Please have the model report the number of queued songs after the current one, with a change notification when it changes. When no song is current, every queued song counts as still to come. The count follows list order and ignores repeat and shuffle. Existing properties and played marks must stay as they are.

The model keeps songQueueListIndexOfCurrentSong, which starts at -1, and songQueueListSongsCount, the number of songs. Neither says how much of the queue is left. A view that wants a label such as "2 songs to go" has to listen to both, combine them, and treat -1 as its own case. The two values are also separate properties, so a view that recomputes on each notification can briefly combine a new total with an old index. If a queue of five songs with index 4 shrinks to two, the subtraction yields 2 - 4 - 1, or -3, until the index catches up.

The loop at the end of UpdateCellsModel already knows the answer. It walks ItemList, picks out the KaraokeSongCellModel entries, and sets WasPlayed to i < indexOfSongListCurrentSong. A song that is neither before the index nor at it is still to come, so the remaining count is the other half of the same comparison. Counting i > indexOfSongListCurrentSong in that loop keeps the played marks and the count tied to the same list and the same index.

The alternative is a computed property that subtracts the index from the total. That needs notifications from both source setters, and it exposes exactly the intermediate value described above. Subtracting from ItemList.Count is worse still, because the type check in the loop exists for a reason: some cells are not songs. A stored value with a private setter, written from one place, avoids both problems. The setter returns when the value is unchanged, so a pass that ends with the same count stays quiet.

Take a list of three song cells followed by one cell of another kind, with the current index at 1. Today the loop marks cell 0 as played and cells 1 and 2 as not played, and nothing reports that one song is left. With the new lines the marks are identical, cell 2 is the only song cell with i > 1, and SongQueueRemainingSongsCount becomes 1. The fourth cell fails the type check and adds nothing, whereas subtracting from the list length would give 2.

With index -1 on the same list, i < -1 is never true, so no song is marked as played, and i > -1 is true for all three songs, so the count is 3. That matches the request: without a current song, everything queued is still to come. If the current song is the last one, at index 2, the count is 0. An empty list gives 0 whatever the index, because the loop body never runs. I also set the property to 0 beside the other UI defaults in InitializeSongQueue, so the starting state is written where a reader looks for it.

The count is assigned after the loop rather than raised cell by cell, so a listener gets one notification with the final number. One ordering detail needs care: UpdateCellsModel probably runs before SongQueueListIndexOfCurrentSong stores its new value, so a handler for the new notification should use the count itself and not combine it with the index. I still have to check that every rebuild of the list and every move of the current song passes through UpdateCellsModel, but the played marks depend on the same thing, so the count is no staler than they are.

Repeat and shuffle stay out of it. Under RepeatAll there is arguably always another song, but folding that in would turn a plain count into a prediction about playback. The property describes the list as the user sees it, in the same sense as the played marks, and its summary comment says so. A view that wants to show something different while repeating can read SongQueueRepeatState next to it.

A test should pin down the count for a first, middle and last current song, for no current song, and for an empty queue. It should cover a list with a trailing cell that is not a song, since that is the easiest case to get wrong. It should also add a song after the current one, so the index stays put while the count rises, and expect a single notification for the new property. Checking WasPlayed in the same cases guards the marks, since they now share their loop with the count.

@@ -111,6 +111,11 @@
 		/// </summary>
 		private int songQueueListIndexOfCurrentSong = -1;
 		private int songQueueListSongsCount;
+		/// <summary>
+		/// Number of queued songs listed after the current one; written only through
+		/// SongQueueRemainingSongsCount.
+		/// </summary>
+		private int songQueueRemainingSongsCount;
 		private SongQueueRepeatType songQueueRepeatState;
 		private bool songQueueShuffleEnabled;
 
@@ -356,6 +361,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of songs that come after the current one in list order, or all queued songs when
+		/// none is current. Repeat and shuffle are not taken into account.
+		/// </summary>
+		public int SongQueueRemainingSongsCount
+		{
+			get => songQueueRemainingSongsCount;
+			private set
+			{
+				if (value == songQueueRemainingSongsCount)
+				{
+					return;
+				}
+
+				songQueueRemainingSongsCount = value;
+				NotifyPropertyChanged(nameof(SongQueueRemainingSongsCount));
+			}
+		}
+
 		public SongQueueRepeatType SongQueueRepeatState
 		{
 			get => songQueueRepeatState;
@@ -523,6 +547,7 @@
 			// UI defaults
 			SongQueueListIndexOfCurrentSong = -1;
 			SongQueueListSongsCount = 0;
+			SongQueueRemainingSongsCount = 0;
 			SongQueueAutoScrollEnabled = true;
 			SongQueueShuffleEnabled = false;
 			SongQueueRepeatState = SongQueueRepeatType.None;
@@ -862,14 +887,23 @@
 				}
 			}
 
-			// Each song cell before the current index counts as played; with index -1 none are.
+			// Each song cell before the current index counts as played and each one after it as
+			// remaining; with index -1 none are played and all of them remain.
+			var remainingSongsCount = 0;
 			for (var i = 0; i < ItemList.Count; i++)
 			{
 				if (ItemList[i] is KaraokeSongCellModel cell)
 				{
 					cell.WasPlayed = i < indexOfSongListCurrentSong;
-				}
-			}
+					if (i > indexOfSongListCurrentSong)
+					{
+						remainingSongsCount++;
+					}
+				}
+			}
+
+			// Assigned once after the loop, so listeners are only told the final count.
+			SongQueueRemainingSongsCount = remainingSongsCount;
 		}
 
 		private void UpdateSongTypeIcon()
